When a window test fails because its program hangs or crashes, the failure says too little to act on. A hang reports only that the window did not close, not which window it was or how far it got. A non-zero exit reports only the error stream, so anything the program wrote to its normal output is lost. Please make both failures name the mode that was run and include everything the program had written by then, on both streams, plus the exit code where there is one. Reporting a hang must not itself hang. Successful runs must return the same lines as today.

Show starts the program, reads both streams with ReadToEndAsync, waits up to 120000 milliseconds, and then asserts twice. The two assertions are the only explanation anyone gets when a window hangs or crashes, and both drop evidence. The timeout assertion carries the fixed text "The window did not close." and nothing else. The exit code assertion carries errors.Result, so it shows the error stream but neither the code nor the normal output. Other test classes also go through Show, with modes such as "additem" and "search", so a message without the mode is vague as well.

Take a wizard run that prints "size 520x444" and "title Add Server - Server" and then sticks. Today the message is "The window did not close.", although those two lines would show that it got stuck after the title. With the new lines the message starts with the same sentence, then gives "Mode: wizard", then both lines under "Output:". Or take a run that prints one line, writes nothing to the error stream and ends with code 1. Today the assertion fails with an empty message. Afterwards it reads "The program ended with exit code 1." followed by the mode and that one line.

The obvious small fix is to append output.Result to the timeout message, and that is the one thing I must not do. ReadToEndAsync completes only at the end of the stream, and Kill reaches only the process that was started. If that is a wrapper such as xvfb-run, the real program probably lives on and keeps the pipes open, so output.Result could block forever and turn a reported timeout into a stuck test run. I need the text as it arrives, without depending on the stream ending.

So each stream gets a small asynchronous loop, Collect, which appends every chunk it reads to a StringBuilder. After the wait, Show gives the readers as long as they need if the program exited, which matches the present code, where errors.Result and output.Result also wait for the end. After a kill it gives them at most two seconds, enough to pick up what is still in the pipes, and then reports what it has. Because a reader may still be appending at that point, Collect and Report both take the lock on the builder they touch.

I considered the OutputDataReceived events, which also deliver text as it comes. They split the text into lines themselves, though, and the present code removes every "\r" before splitting on "\n". A lone carriage return inside a line would then split it where it does not today. Collecting raw characters lets me keep the final Replace and Split as they are, so callers comparing the returned array get the same lines.

The await in Collect needs ConfigureAwait(false). Show blocks its own thread in Task.WaitAll, and the test runner may install a synchronization context with few threads. A continuation queued to that context could wait for the very thread that waits for it. With ConfigureAwait(false) the loop never depends on that context.

Both assertions stay, in the same order and with the same conditions, and the timeout text still opens with the old sentence. Reading ExitCode remains safe because the first assertion throws when the program has not exited. I leave one thing alone: a program that outlives its killed wrapper still outlives it, since ending a whole process tree is a separate matter. The existing window tests already pin down the returned lines. The failure texts would need a mode that hangs or fails on purpose, which the program probably does not offer, so checking them by hand with a temporary one is the sensible step.

@@ -1,5 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SourceCode.Management.Controls.Tests
@@ -24,14 +28,43 @@
             };
             using (Process process = Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEndAsync();
-                var errors = process.StandardError.ReadToEndAsync();
+                var output = new StringBuilder();
+                var errors = new StringBuilder();
+                Task[] readers = { Collect(process.StandardOutput, output), Collect(process.StandardError, errors) };
                 bool exited = process.WaitForExit(120000);
                 if (!exited)
                     process.Kill();
-                Assert.True(exited, "The window did not close.");
-                Assert.True(process.ExitCode == 0, errors.Result);
-                return output.Result.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // A killed xvfb-run can leave the program behind with the streams still open: their
+                // end may never come, so after a kill it is waited for only briefly.
+                Task.WaitAll(readers, exited ? Timeout.Infinite : 2000);
+                Assert.True(exited, Report("The window did not close.", mode, output, errors));
+                Assert.True(process.ExitCode == 0,
+                    Report("The program ended with exit code " + process.ExitCode + ".", mode, output, errors));
+                return output.ToString().Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>Adds what the reader gives to the text as it comes, so that a hung run can be reported.</summary>
+        private static async Task Collect(TextReader reader, StringBuilder text)
+        {
+            var buffer = new char[1024];
+            int read;
+            // Show blocks its thread while it waits: the loop must not need that thread to go on.
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                    text.Append(buffer, 0, read);
+            }
+        }
+
+        /// <summary>The problem with the mode and all the program wrote until then.</summary>
+        private static string Report(string problem, string mode, StringBuilder output, StringBuilder errors)
+        {
+            lock (output)
+            lock (errors)
+            {
+                return string.Join(Environment.NewLine,
+                    problem, "Mode: " + mode, "Output:", output.ToString(), "Errors:", errors.ToString());
             }
         }
 
